When an object has no "collider" child, touch testing accepts any line that enters one large box drawn around all of its active meshes. A touch in the empty space between two separate meshes, or in the empty corners around a rotated one, therefore counts as a hit on the object. A touch should register only where the line passes through the bounds of one of the object's meshes, with those bounds following that mesh's rotation. Objects with an explicit collider must keep giving the results they give today, and an object with no active meshes must still be missed.

TestLineHit has two modes. With a "collider" child, it takes each collider mesh, moves the line into that mesh's object space, checks the local bounding box, and then checks the triangles. Without that child, it collects the WorldBoundingBox of every active mesh, merges them with AxisBox3.Union, and asks whether the world-space line meets the merged box. The second mode is where the false hits come from.

The cause is the merge itself. A union of boxes covers everything between its members, not only the members. Once the boxes are folded into totalBounds, nothing records which parts belong to a mesh and which are only space between meshes. The further apart the meshes sit, the larger the share of the box that is empty, and every line through it returns true.

A concrete case: one mesh occupies (0,0,0) to (1,1,1) and another (9,0,0) to (10,1,1), both unrotated and unscaled. A line parallel to the z axis at x = 5, y = 0.5 passes four units from either of them. Today the union runs from (0,0,0) to (10,1,1), the line enters it, and the answer is true. With each mesh tested on its own, the line misses both boxes and the answer is false. At x = 9.5 the line goes through the second mesh's box, and the answer is true both before and after.

The same weakness exists within a single mesh, because the world boxes are axis-aligned. Take a plank whose local box runs from -5 to 5 in x and from -0.5 to 0.5 in y and z, turned 45 degrees about z at the origin. Its world box has to reach about 3.89 in x and y to enclose it. A line parallel to z at x = 3, y = -3 is inside that box, so today it is a hit. In the plank's own space that line sits at x = 0, y of about -4.24, far outside the half-unit thickness, so the new test reports a miss.

That second case decides between two fixes. The smaller one keeps WorldBoundingBox and asks whether any single box is met, which closes the gaps between meshes but leaves the empty corners around rotated ones. The collider mode already shows the better tool: move the line with WorldToObject and compare it with LocalBoundingBox. I use that for both modes, so the file has one notion of a line entering a mesh's bounds.

I also consider running the triangle test on the active meshes, as the collider mode does, and decide against it. These are the meshes being drawn and they are probably far denser than purpose-built collider geometry, while GetAllTriangles hands back all their vertices for each test. Exact triangles would also make thin or perforated models awkward to touch. A box per mesh keeps some tolerance for a finger, and anyone who needs an exact shape can still supply a "collider" child.

To share the box check, I give it a small private method that takes the world-space line and does its own conversion, and a matching one for the triangles. The collider loop then reads as bounds first, triangles second, in the same order and with the same short circuit. The line is converted a second time for a mesh whose box is met, which is a small cost beside building that mesh's triangles. Lines that miss the box are still converted only once.

The results for explicit colliders do not move. The conversion, the box comparison, the triangle comparison and the early return on the first mesh that is hit are all the same operations on the same values. A "collider" child that contributes no meshes still ends in a miss, because the fallback still runs only when ColliderParent is null.

The guard for an object without active meshes is no longer needed as a separate step. It is there because Aggregate without a seed throws on an empty sequence. Asking whether any mesh is hit answers false for an empty sequence by itself, so such an object is still missed and no exception becomes possible there.

Callers will notice the difference only as fewer hits. For sensible bounds, a line that enters one mesh's local box also enters the world box around it, and so the union too, which means the new fallback should not accept lines that were refused before. SetDiorama goes through a set of these colliders and uses the boolean result of TestLineHit for its ray, so a tap in empty space probably stops selecting a piece it is not on. The signature and the meaning of the result stay as they are.

One thing still has to be checked: a mesh scaled to zero on some axis. The present fallback never converts the line into object space, and the new one does, which relies on that transform being invertible. The collider mode already carries the same dependency, so I do not add special handling, but an object that is animated down to nothing while still active is worth trying by hand.

Tests should pin down the two-mesh gap at x = 5 as a miss and x = 9.5 as a hit, then the rotated plank at (3, -3) as a miss with a line through its centre as a hit. An object with no active meshes should return false without throwing. For the explicit mode, one line through a collider triangle and one that enters the box but passes beside every triangle should give true and false respectively. The comments on the class and on TestLineHit should also state the two modes, since the difference in precision matters to whoever sets up the objects.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adds a touch collider that checks for intersections with a collider mesh which can contain
-    /// multiple child objects, each of which should have a mesh.
+    /// multiple child objects, each of which should have a mesh. Without a collider mesh, the active
+    /// meshes of the object itself are used, each one represented by its own bounding box.
     /// </summary>
     [Component("Game/EmbeddedCustomColliderComponent")]
     public class EmbeddedCustomColliderComponent : GameComponent, ITouchCollider
@@ -32,6 +33,12 @@
         private IEnumerable<MeshComponent> ColliderMeshes => ColliderObjects.Select(co => co.GetComponent<MeshComponent>()).Where(mc => mc != null);
 
         /// <summary>
+        /// The meshes that stand in for the collider when there is no "collider" child. Empty when
+        /// the object has no active meshes.
+        /// </summary>
+        private IEnumerable<MeshComponent> ActiveMeshes => GameObject.AllActiveComponents.OfType<MeshComponent>();
+
+        /// <summary>
         /// Makes sure that the collider parent object does not get rendered.
         /// </summary>
         protected override void OnCreate()
@@ -43,7 +50,9 @@
         }
 
         /// <summary>
-        /// Tests if a given line intersects with the collider.
+        /// Tests if a given line intersects with the collider. An explicit collider is tested down to
+        /// its triangles; without one, the line has to pass through the bounding box of at least one
+        /// active mesh. The space between separate meshes does not count as a hit.
         /// </summary>
         /// <param name="line">The line to test.</param>
         /// <returns>Whether or not there was a hit.</returns>
@@ -53,41 +62,49 @@
             // rather than checking for any other collider type.
             foreach (MeshComponent meshComp in ColliderMeshes)
             {
-                // The line is moved into the mesh's object space so it can be compared with the
-                // local bounding box and raw triangle vertices.
-                var localLine = meshComp.GameObject.WorldToObject(line);
-
                 // The cheap bounding-box check runs first; triangles are only built and tested
                 // when the line enters the box.
-                if (meshComp.LocalBoundingBox.FindLineIntersection(localLine).HasValue
-                    // Go ahead and check all of the triangles
-                    && GetColliderTrianglesForMesh(meshComp).Any(t => localLine.FindTriangleIntersection(t.Points).HasValue))
+                if (LineHitsMeshBounds(meshComp, line) && LineHitsMeshTriangles(meshComp, line))
                     return true;
             }
 
             // If we don't have a collider parent, then determine the collision manually with the meshes
-            // of the provided object.
+            // of the provided object. Each mesh is tested on its own, because one box around all of
+            // them would also cover the empty space between them.
             if (ColliderParent == null)
             {
-                // Uses world bounding boxes here, so the line stays in world space, unlike the
-                // per-mesh test above.
-                var localBounds = (from m in GameObject.AllActiveComponents.OfType<MeshComponent>() select m.WorldBoundingBox);
-
-                // Aggregate without a seed throws on an empty sequence, so an object with no
-                // active meshes must be guarded.
-                if (localBounds.Any())
-                {
-                    // The union of all mesh boxes gives one coarse box; a hit anywhere inside it
-                    // counts, with no triangle test.
-                    AxisBox3 totalBounds = localBounds.Aggregate((b1, b2) => Ixtarex.Engine.AxisBox3.Union(b1, b2));
-
-                    // Only test when bounds are valid.
-                    return totalBounds.FindLineIntersection(line) != null;
-                }
+                // The bounding box of each mesh is precise enough here, so no triangles are built
+                // for the rendered meshes. An object with no active meshes is always missed.
+                return ActiveMeshes.Any(mc => LineHitsMeshBounds(mc, line));
             }
 
             // By default, completely miss
             return false;
+        }
+
+        /// <summary>
+        /// Whether a world space line passes through the bounding box of the given mesh. The box is
+        /// tested in the mesh's object space, so it follows the rotation of the object.
+        /// </summary>
+        private bool LineHitsMeshBounds(MeshComponent mesh, Line3 line)
+        {
+            // The line is moved into the mesh's object space so it can be compared with the
+            // local bounding box.
+            var localLine = mesh.GameObject.WorldToObject(line);
+
+            return mesh.LocalBoundingBox.FindLineIntersection(localLine).HasValue;
+        }
+
+        /// <summary>
+        /// Whether a world space line passes through any triangle of the given mesh. Builds all of the
+        /// triangles, so the bounding box should be checked first.
+        /// </summary>
+        private bool LineHitsMeshTriangles(MeshComponent mesh, Line3 line)
+        {
+            // The raw triangle vertices are in object space as well.
+            var localLine = mesh.GameObject.WorldToObject(line);
+
+            return GetColliderTrianglesForMesh(mesh).Any(t => localLine.FindTriangleIntersection(t.Points).HasValue);
         }
 
         /// <summary>
